Looking up a running data object by name fails immediately if the server has not registered itself yet, so a client started moments before its server gets an exception instead of a connection. Callers should be able to say how many milliseconds they are prepared to wait for the name to appear. Lookups that give no wait must behave exactly as they do now, and other failures should still surface at once.

The lookup builds a file moniker from the server name, asks the running object table for it with a single GetObject call, and throws for any non-zero HRESULT. That treats two different situations alike. A broken connection or a wrong object is a real failure, but a name that is not in the table may only mean that the server is still starting. The table reports that case with its own code, MK_E_UNAVAILABLE, 0x800401E3, so the two can be told apart at exactly this point.

A caller could catch the exception and loop, but it would have to pick the right HRESULT out of the exception, and each round would build the moniker again. Retrying around GetObject is cheaper and more precise: the moniker only encodes the name, so one instance serves every attempt. I retry on MK_E_UNAVAILABLE alone. Any other HRESULT leaves the loop and meets the existing check, and an object that is found but does not implement ID7Data still fails straight away, since waiting would not change its type.

The wait is best offered as extra overloads, one returning the ID7Data and one with the out parameter. Adding an optional parameter to the existing methods would alter their compiled signatures. I know of a caller that creates a ClientApp in a using block and passes only a moniker name; that call keeps binding to the one-argument method. The existing out overload forwards a wait of 0, so both old forms end up in the same code. The class comment says every non-zero HRESULT becomes an exception, which needs qualifying once a lookup can retry.

Take a name that is never registered. Today GetObject returns 0x800401E3 and the next line throws. With a wait of 0 the remaining time is zero or less, the loop breaks before sleeping, and the same check throws after the same single attempt. With a wait of 5000, and a server that registers after about 300 milliseconds, the present code has already thrown, while the new loop sleeps in steps of at most 100 milliseconds and picks the object up on one of the next attempts. If the server never appears, the last sleep is cut to the time left, one final attempt follows, and the caller gets the exception for 0x800401E3 as before.

A negative wait also leaves nothing remaining, so it means a single attempt rather than an endless one; that deserves a line of comment. The wait blocks the calling thread, so a user interface thread should probably not use a long one. Tests should pin down that a missing name without a wait fails without sleeping, that a name registered during the wait is returned, that an expired wait throws with the unavailable HRESULT, and that a registered object of the wrong type fails without using up the wait.

@@ -2,11 +2,14 @@
  * Wraps the COM Running Object Table to fetch ID7Data objects registered under a file moniker
  * built from a name. The table is obtained lazily on the first lookup and held until Cleanup,
  * which both Dispose and the finalizer call. Every non-zero HRESULT along the way becomes a
- * managed exception, so the int-returning lookup can only return 0.
+ * managed exception, so the int-returning lookups can only return 0. A lookup given a wait
+ * retries while the name is not registered, and throws for that only once the wait is over.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
+using System.Threading;
 using sqlXLib;
 
 namespace sqlX.Wrappers.Client
@@ -40,7 +43,23 @@
             return ppDataObject;
         }
 
+        // Returned by the table when no object is registered under the moniker.
+        private const int MK_E_UNAVAILABLE = unchecked((int)0x800401E3);
+        private const int RetryIntervalMilliseconds = 100;
+
+        // Blocks the calling thread for up to waitMilliseconds until the name is registered.
+        // Zero or a negative value makes a single attempt.
+        public ID7Data GetDataObjectFromROT(string serverName, int waitMilliseconds)
+        {
+            int hr = GetDataObjectFromROT(serverName, waitMilliseconds, out ID7Data ppDataObject);
+            if (hr != 0) throw GetExceptionForHR(hr);
+            return ppDataObject;
+        }
+
         public int GetDataObjectFromROT(string serverName, out ID7Data ppDataObject)
+            => GetDataObjectFromROT(serverName, 0, out ppDataObject);
+
+        public int GetDataObjectFromROT(string serverName, int waitMilliseconds, out ID7Data ppDataObject)
         {
             ppDataObject = null;
 
@@ -62,7 +81,16 @@
                 string szMoniker = $"!:{serverName}";
                 hr = CreateFileMoniker(szMoniker, out moniker);
                 if (hr != 0) throw GetExceptionForHR(hr);
+                Stopwatch elapsed = Stopwatch.StartNew();
                 hr = m_pROT.GetObject(moniker, out runningObject);
+                // Only a missing registration is worth waiting for; any other failure throws below.
+                while (hr == MK_E_UNAVAILABLE)
+                {
+                    long remaining = waitMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) break;
+                    Thread.Sleep((int)Math.Min(remaining, RetryIntervalMilliseconds));
+                    hr = m_pROT.GetObject(moniker, out runningObject);
+                }
                 if (hr != 0) throw GetExceptionForHR(hr);
                 ppDataObject = runningObject as ID7Data;
                 // A running object that does not implement ID7Data also throws, with its own fixed
